SchemaTableDataTable cannot describe a result set that repeats a column name. A join returning two Id columns fails when the second row is added, although both columns are real.

Rows sharing a name should be accepted when their ordinals differ; the same name with the same ordinal must still be refused. A row that gives no ordinal should be numbered automatically, counting from 0, and an explicitly null ordinal may be refused.

Rows.Find with only a name may stop working, so callers need FindByColumnName, returning every matching row in ordinal order, or an empty array.

The table holds one row per result-set column, and its primary key is the single column named by ColumnNameKey. A primary key in a DataTable is a unique constraint plus a ban on nulls, so the present code insists that every described column has a different name. The comment above the key even says so: two rows for columns of the same name fail. That rule holds for a stored table, where names are unique, but not for a result set, which is what this class describes.

Take a join that returns Id at ordinal 0, Name at 1 and Id again at 2. Under the present key the first two rows go in, and the third throws a ConstraintException because the value Id is already there. Strings in a DataTable compare without regard to case by default, so a pair such as Id and ID collides the same way. The caller has described the result set correctly and still gets no schema table.

What really identifies a column in a result set is its position, and the table already has a ColumnOrdinal column for that. I key on the pair of name and ordinal. The three rows above become the keys (Id, 0), (Name, 1) and (Id, 2), which are all distinct. A second row for Id at ordinal 0 still fails, which I want, because that is one column described twice.

I consider keying on the ordinal alone. It is the tidier identity, but it refuses something that works today: a caller that gathers descriptions from two sources, each counting from 0, has distinct names and repeated ordinals. With the pair as key, such rows are still accepted, since any set of distinct names is also a set of distinct pairs. Dropping the key altogether is the other way out, but then a true duplicate slips in silently and merging has nothing to match on.

Making the ordinal part of the key has a consequence: primary key columns may not be null. At present ColumnOrdinal has no default, so a row that leaves it out carries a null there and is accepted. If I only widen the key, those rows start to fail, which trades one bug for another. So the column also has to supply a value by itself when the caller gives none.

A fixed default does not help, because two rows named Total without ordinals would both get the same number and collide again. Auto-increment fits: the DataColumn hands out 0, 1, 2 as rows are created. Two Total rows with no ordinals therefore become (Total, 0) and (Total, 1), where today the second one throws. The visible side effect is that a lone row without an ordinal now reads 0 instead of null, and that seems the more useful answer, as standard schema tables normally count from zero too.

Explicit ordinals keep working on an auto-increment column, since it does not become read-only. A row made with NewRow briefly holds the generated number and then takes whatever the caller assigns. If the caller assigns 5, the counter moves past it and the next generated number is 6, so mixing both styles does not reuse a number. Clearing the table does not restart the counter; a caller that refills one instance and cares about positions should set them.

One input does get stricter. A caller that deliberately stores DBNull in ColumnOrdinal is accepted today and will be refused when the row is added. I accept that, because a row with an explicitly unknown position cannot be told apart from a namesake, and leaving the field alone gives a usable number. Code that fills this table from another source with null ordinals still has to be checked for it.

The larger change for callers is Rows.Find. With a one-column key, passing a name returns the row or null. With a two-column key, a single value makes Find throw an ArgumentException, because it expects one value per key column. There is no honest way to keep the old call, since a name may now match several rows. So the class needs its own lookup by name, FindByColumnName, and any code calling Rows.Find with just a name has to move to it.

That lookup goes through Select with a filter on the name and a sort on the ordinal. I prefer this to a hand-written loop with string.Equals, because the filter compares strings by the table's own rules, the same ones the key uses, so a search for id still finds Id. The name sits in a quoted literal, so an apostrophe must be doubled: a column called Owner's becomes ColumnName = 'Owner''s'. A null name gets an ArgumentNullException, and a name nobody uses gives an empty array.

Several comments become false or misleading and have to follow. The header says the table is keyed on the column name, the comment at the key says repeated names fail, and the summary on ColumnNameKey speaks of the one key column. The summary on DefineColumns, about the column collection rejecting a name it already holds, stays true, but it is easy to misread next to the new rule, so it should say that it concerns the table's own columns and not its rows.

Tests should pin the join case first: Id, Name, Id at 0, 1 and 2 all go in, and FindByColumnName for Id returns ordinals 0 and 2 in that order even if the rows are added the other way round. Next come the refusal of a repeated name and ordinal, two Total rows without ordinals reading 0 and 1, and a generated 6 after an explicit 5. A name with an apostrophe, a different letter case and an unknown name cover the lookup. A row with a null name should also still be refused, as the name remains part of the key.

@@ -1,9 +1,11 @@
 /*
  * A DataTable that describes result-set columns, one row per column. Most column names reuse the
  * standard SchemaTableColumn constants, and the rest are plain string literals. The constructor
- * calls DefineColumns, which adds each column with its type, keys the table on the column name and
- * sets defaults. The defaults let rows that fill only some fields still carry flag and size
- * values. The static name fields are initialised before any instance exists, so DefineColumns
+ * calls DefineColumns, which adds each column with its type, keys the table on the column name
+ * together with the column ordinal, and sets defaults. A result set may repeat a column name, as a
+ * join of two tables often does, so the name alone does not identify a row. The defaults let rows
+ * that fill only some fields still carry an ordinal, flags and a size. The static name fields are
+ * initialised before any instance exists, so DefineColumns
  * always sees them set.
  */
 using System;
@@ -18,11 +20,18 @@
 
 	/// <summary>
 	/// Meant to run once from the constructor; a second call on the same table would fail, because
-	/// the column collection rejects a name it already holds.
+	/// the column collection rejects a name it already holds. That concerns the columns of this
+	/// table only: its rows may describe several result-set columns that share a name.
 	/// </summary>
 	internal void DefineColumns() {
 	    this.Columns.Add(ColumnNameKey, typeof(string));
 	    this.Columns.Add(ColumnOrdinal, typeof(int));
+	    // The ordinal is part of the primary key and so cannot stay empty. A row that brings none
+	    // takes the next number, counting from 0. A row that sets its own ordinal keeps it, and the
+	    // count moves past that value if it is higher.
+	    this.Columns[ColumnOrdinal].AutoIncrement = true;
+	    this.Columns[ColumnOrdinal].AutoIncrementSeed = 0;
+	    this.Columns[ColumnOrdinal].AutoIncrementStep = 1;
 	    this.Columns.Add(TableNameDisplay, typeof(string));
 	    this.Columns.Add(BaseServerNameColumn, typeof(string));
 	    this.Columns.Add(BaseSchemaNameColumn, typeof(string));
@@ -50,9 +59,13 @@
 		this.Columns.Add(TableNameHeader, typeof(string));
 		this.Columns.Add(ColumnNameHeader, typeof(string));
 
-	    // Keying on the column name makes that column unique and non-null, so adding two rows that
-	    // describe columns of the same name fails.
-	    this.PrimaryKey = new System.Data.DataColumn[] { this.Columns[ColumnNameKey] };
+	    // Two columns of a result set may share a name, but not both a name and an ordinal. Keying
+	    // on the pair makes both columns non-null and accepts a repeated name, while describing the
+	    // very same column twice still fails.
+	    this.PrimaryKey = new System.Data.DataColumn[] {
+	        this.Columns[ColumnNameKey],
+	        this.Columns[ColumnOrdinal]
+	    };
 
 	    // Default values
 	    this.Columns[ColumnSize].DefaultValue = 0x7d0;
@@ -70,6 +83,22 @@
 	}
 
 	/// <summary>
+	/// Returns every row that describes a column of the given name, in ordinal order, or an empty
+	/// array if there is none. Rows.Find needs the ordinal as well, because a name may occur more
+	/// than once.
+	/// </summary>
+	internal System.Data.DataRow[] FindByColumnName(string columnName) {
+	    if (columnName == null) {
+	        throw new ArgumentNullException("columnName");
+	    }
+
+	    // The filter compares names by the rules of this table, as the primary key does. A quote
+	    // inside the name has to be doubled within the quoted literal.
+	    string filter = ColumnNameKey + " = '" + columnName.Replace("'", "''") + "'";
+	    return this.Select(filter, ColumnOrdinal);
+	}
+
+	/// <summary>
 	/// These names are plain literals, while the ones that follow mostly reuse SchemaTableColumn
 	/// constants.
 	/// </summary>
@@ -83,11 +112,16 @@
 
 	
 	/// <summary>
-	/// The key column takes its name from SchemaTableColumn.ColumnName, so it matches the standard
-	/// schema-table column of that name.
+	/// The first of the two key columns takes its name from SchemaTableColumn.ColumnName, so it
+	/// matches the standard schema-table column of that name. Its values may repeat as long as the
+	/// ordinals differ.
 	/// </summary>
 	public static readonly string ColumnNameKey = System.Data.Common.SchemaTableColumn.ColumnName;
 	public static readonly string BaseColumnNameColumn = "BaseColumnName";
+	/// <summary>
+	/// The second key column, which tells columns of the same name apart. The table numbers a row
+	/// itself when the row gives no ordinal.
+	/// </summary>
 	public static readonly string ColumnOrdinal = System.Data.Common.SchemaTableColumn.ColumnOrdinal;
 	public static readonly string DataType = System.Data.Common.SchemaTableColumn.DataType;
 	public static readonly string ProviderType = System.Data.Common.SchemaTableColumn.ProviderType;
